When an enemy walks off the edge of the view, its life bar slides off with it and the player loses track of it. When the enemy is behind the camera, the bar shows up mirrored in a misleading spot on screen. For screen-space canvases, I'd like an option that keeps the bar pinned inside the visible canvas, with an adjustable margin from the edges. Targets behind the camera should be pushed to the edge on the side where they really are. The option should be off by default so existing bars behave exactly as today.

Today the screen-space path takes `WorldToScreenPoint` of the followed object and adds `offset`. It subtracts half the canvas pixel size, divides by `scaleFactor` and writes the result as the bar's local position. Nothing limits that point. An enemy far to the right gives a screen x beyond the canvas width, and the bar is simply placed outside the visible area. There is a worse case too. `WorldToScreenPoint` for a point behind the camera returns a negative z, and its x and y are mirrored through the screen centre. The bar then appears on the opposite side of the screen, often well inside the view, pointing at nothing.

I want a switch, `clampToScreen`, plus a `screenMargin` in screen pixels. When the switch is on, the point relative to the centre is kept within the half-size of the canvas minus the margin. The default stays false, so a bar created with `AddComponent<EnemyLifeBar>()` and no further setup behaves as it does now. The world-space branch is left alone. In a world-space canvas there is no screen rectangle to clamp to, so the option only affects the two screen-space render modes.

I considered the simpler alternative of hiding the bar when it leaves the screen. That clashes with how the bar is used elsewhere. The battle UI toggles `lifeBar.gameObject` active state itself, and the enemy code toggles the elite and boss icons. A follow script flipping visibility would fight with both. Clamping only moves the transform, which this script already owns, so it cannot interfere with those toggles.

The clamping itself goes in a small helper that receives the centred point and the half-size vector already computed in `UpdateScreenSpace`. For points in front of the camera, it clamps x to ±(half width − margin.x) and y to ±(half height − margin.y). I guard those limits with `Mathf.Max(0f, …)`, so a margin larger than half the canvas collapses to the centre instead of producing an inverted range. For points behind the camera (z below zero), I first negate x and y to undo the mirroring. A flipped point can still lie inside the rectangle; something straight behind the camera lands near the centre. So I scale it outward until the larger of its normalised coordinates reaches 1. If it sits exactly at the centre, it goes to the bottom edge, the most natural "behind you" spot. The z component includes `offset.z`, which is normally zero. Subtracting the centre vector leaves z untouched, so checking z on the centred point is still the camera depth test.

Take a 1920×1080 canvas with scale 2, zero offset and margin (40, 20). The centre is (960, 540) and the limits are ±920 horizontally and ±520 vertically. An enemy projecting to (2400, 700, 10) gives a centred (1440, 160). Today that becomes a local position of (720, 80), off the right edge. With the option on it clamps to (920, 160) and becomes (460, 80), sitting at the right margin at the same height.

Now take an enemy behind the camera that projects to (1200, 700, -5). Today it becomes (240, 160) and then (120, 80): a bar in the upper right of the view for something behind the player. With the option on, the centred point (240, 160) is flipped to (-240, -160). The normalised coordinates are 240/920 ≈ 0.26 and 160/520 ≈ 0.31. Dividing by 0.31 gives about (-780, -520), which is local (-390, -260): the lower-left edge.

The header comment needs a sentence about the new option. The worked example inside `UpdateScreenSpace` stays correct, since it describes the unclamped path with zero offset. I add a short note there that it assumes clamping is off. The rest of the method is unchanged. The null-camera error still returns early, and the division by `scaleFactor` still happens after clamping, because the margin is in screen pixels.

A test should pin down several cases. With the option off, output is identical to today for on-screen, off-screen and behind-camera points. With it on, an on-screen point is unchanged. An off-screen point in front lands exactly on the margin line. A behind-camera point at the centre goes to (0, -maxY). An oversized margin yields the centre rather than a flipped range.

@@ -2,6 +2,8 @@
  * Keeps an enemy life bar placed over its followed object on a UI canvas, using the offset and
  * world camera from EnergyBarFollowObject. Each Update finds the parent canvas and camera when
  * needed, then places the bar according to the canvas render mode.
+ * With clampToScreen set, screen-space bars stay inside the canvas (minus screenMargin), and
+ * targets behind the camera are pushed to the edge on their real side.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public EnergyBar lifeBar;
     public GameObject eliteIcon;
     public GameObject bossIcon;
+
+    // Keep the bar inside the visible canvas in screen-space render modes.
+    public bool clampToScreen = false;
+    // Distance in screen pixels kept between the bar position and the canvas edges when clamping.
+    public Vector2 screenMargin = new Vector2(40f, 20f);
 
     private Canvas _canvas;
     private Camera _cameraReference;
@@ -77,11 +84,41 @@
         Rect rect = _canvas.pixelRect;
         // The bar's local position is relative to the canvas centre, so half the pixel size is
         // subtracted and the result divided by scaleFactor. On a 1920×1080 canvas with scale 2 and
-        // zero offset, a screen point of (1200, 700) becomes (240, 160) and then (120, 80).
+        // zero offset, a screen point of (1200, 700) becomes (240, 160) and then (120, 80)
+        // (with clampToScreen off).
         Vector3 center = new Vector3(rect.width / 2f, rect.height / 2f);
         Vector3 screenPoint = _cameraReference.WorldToScreenPoint(followObject.transform.position) + offset - center;
+        if (clampToScreen) {
+            screenPoint = ClampToCanvas(screenPoint, center);
+        }
         float scale = _canvas.scaleFactor;
         MadTransform.SetLocalPosition(transform, new Vector3(screenPoint.x / scale, screenPoint.y / scale));
+    }
+
+    Vector3 ClampToCanvas(Vector3 point, Vector3 halfSize)
+    {
+        float maxX = Mathf.Max(0f, halfSize.x - screenMargin.x);
+        float maxY = Mathf.Max(0f, halfSize.y - screenMargin.y);
+
+        // Behind the camera the projection is mirrored through the centre: flip it back and
+        // push it out to the edge so it points towards the real side.
+        if (point.z < 0f) {
+            point.x = -point.x;
+            point.y = -point.y;
+            float nx = maxX > 0f ? Mathf.Abs(point.x) / maxX : 0f;
+            float ny = maxY > 0f ? Mathf.Abs(point.y) / maxY : 0f;
+            float n = Mathf.Max(nx, ny);
+            if (n <= 0f) {
+                point.y = -maxY;
+            } else if (n < 1f) {
+                point.x /= n;
+                point.y /= n;
+            }
+        }
+
+        point.x = Mathf.Clamp(point.x, -maxX, maxX);
+        point.y = Mathf.Clamp(point.y, -maxY, maxY);
+        return point;
     }
 
     void UpdateFollowObjectWorldSpace()
